The RTTF reachability check decides on the strength of a single direct request. One dropped connection or one slow response switches all RTTF traffic to the proxy, and it stays there until the next run ten hours later. There is a second problem. When the direct site and the proxy are both unreachable, the run still leaves the proxy switched on, even though nothing shows that the proxy works. The switch should happen only after the direct site fails repeatedly and the proxy is confirmed to answer. If the proxy fails too, the routing chosen by the previous run should stay as it was. The run should still fail loudly with the same error.

Today the run creates the "RTTF" client and issues one `GetAsync` against `AbstractRttfProvider.BaseUri`. Any exception whose inner exception is a `TimeoutException` or a `SocketException` sends it into the proxy branch. That branch logs a warning and sets the static `RttfConfiguration.UseProxy` to true. Only then does it probe the "RTTF_Proxy" client. If that probe throws, the run logs a critical message and rethrows a `TimeoutException` with the original message, but by then the flag is already on. The existing comment says so plainly: the flag stays on even when the proxy probe fails.

The weakness comes from the combination of a single sample and a long interval. `IntervalInMinutes` is 600 and nothing else revisits the decision. One transient failure therefore costs ten hours of proxied traffic. The reverse path, switching the proxy off, needs only one successful direct probe. The two directions are asymmetric: turning the proxy on is cheap and sticky, and turning it off waits a whole interval. The double-failure case is worse. The flag gets flipped to a route that was just shown not to work, and that route may be worse than the one before.

I want to keep the overall shape. The "RTTF" client still goes first, the "RTTF_Proxy" client second, and the same critical log and the same `TimeoutException` text still appear when both fail. I am moving the direct probe into a private helper that tries up to a fixed number of times with a short pause between attempts. It returns true on the first response and false only when every attempt hits a connectivity failure. I pull the existing `InnerException is TimeoutException or SocketException` filter into a small predicate so the helper uses exactly the same classification as before. Any other exception still propagates out of the run unchanged, as the old comment promised.

I considered creating a fresh client per attempt. The comment on `GetHttpClient` already notes that the timeout is set before the first request, and the same `HttpClient` can send several requests, so one instance created before the loop is enough. A configurable attempt count would belong on `RttfConfiguration`, which lives elsewhere and probably binds to stored settings. I would rather not touch that, so the count (3) and the pause (10 seconds) become private constants with summary comments, in the file's style.

For the proxy branch I keep the order: log, set the flag, create the proxy client, probe. The named "RTTF_Proxy" registration might read `UseProxy` when its handler is built. That is probably not the case, but it still has to be checked, and preserving the order avoids relying on it either way. Before setting the flag I remember its previous value. In the proxy catch block I restore that value before logging and throwing, so a double failure leaves routing exactly as the previous run chose it. The comment about the flag staying on becomes false, so I rewrite it, and I also update the header comment at the top of the file that describes the single probe and the sticky flag.

Example one: `UseProxy` is false, the first direct attempt times out, and the second gets any response. Today the flag becomes true, the proxy probe succeeds, and the run returns with traffic proxied for 600 minutes. With the new lines the helper returns true on attempt two, the proxy branch is skipped, the "now accessible" block finds `UseProxy` false and does nothing, and routing stays direct. Example two: `UseProxy` is false and all direct attempts and the proxy probe fail. Today the result is a thrown `TimeoutException` and `UseProxy` true. Afterwards the same exception with the same message is thrown and `UseProxy` is false again. If the flag was already true from an earlier run, it remains true in both versions.

Cancellation needs care. `Task.Delay` takes the run's `cancellationToken`, so shutdown during the pause throws a `TaskCanceledException`. That exception has no timeout inner exception, so it bypasses the filter and propagates. A token-triggered cancellation of `GetAsync` behaves the same way, as it would have before. The worst-case run length grows to four times `configuration.Timeout` (three direct attempts plus the proxy probe) plus two pauses. That seems acceptable for a job that runs every ten hours, and I am not changing `RunOnStart`. Each failed attempt gets a warning with the attempt number, so the retries are visible without being noisy.

Nothing outside the class changes. `IntervalInMinutes`, `RunOnStart` and the constructor keep their signatures, and the thrown exception type and text are identical. The new members are private. `UseProxy` keeps its existing meaning; the only difference is that it is no longer left true after a double failure. That is exactly what the task asks for.

Tests should pin down several cases with a fake handler behind the named clients. The proxy client must never be created when a later direct attempt succeeds. The flag must flip only after all direct attempts fail and the proxy answers. The flag must return to its prior value, false or true, when the proxy also fails, while the same `TimeoutException` message still surfaces. A non-connectivity exception from the first direct attempt must propagate without any retry. Cancellation during the pause must end the run without touching the flag.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the RTTF site is reachable directly, and switches a static UseProxy flag on or
  * off based on the result. The check runs at startup and every 600 minutes. It probes the base
- * address with the "RTTF" named client, and on a timeout or socket failure it turns the flag on
- * and probes again with "RTTF_Proxy". If the proxy probe also fails, the run throws. A later
- * successful direct probe turns the proxy off again.
+ * address with the "RTTF" named client a few times in a row, and only when every attempt ends in
+ * a timeout or socket failure does it turn the flag on and probe again with "RTTF_Proxy". If the
+ * proxy probe also fails, the flag gets back the value it had before the run and the run throws.
+ * A later successful direct probe turns the proxy off again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Http;
@@ -28,34 +29,39 @@
 
         public override bool RunOnStart => true;
 
+        /// <summary>
+        /// How many direct probes must fail in a row before the proxy is tried
+        /// </summary>
+        private const int DirectProbeAttempts = 3;
+
+        /// <summary>
+        /// Pause between two direct probes
+        /// </summary>
+        private static readonly TimeSpan DelayBetweenDirectProbes = TimeSpan.FromSeconds(10);
+
         internal override async Task InvokeInternalAsync(IServiceProvider serviceProvider, CancellationToken cancellationToken)
         {
             var logger = serviceProvider.GetRequiredService<ILogger<RttfProxyCheckTimer>>();
             var  configuration = serviceProvider.GetRequiredService<RttfConfiguration>();
             var httpClientFactory = serviceProvider.GetRequiredService<IHttpClientFactory>();
             
-            // GetAsync does not throw on an HTTP error status, so any response at all counts as
-            // the site being reachable.
-            var httpClient = GetHttpClient(httpClientFactory, configuration, "RTTF");
-            try
+            // Several direct probes must fail in a row before the proxy is considered, so a single
+            // dropped connection does not route all RTTF traffic through the proxy until the next run.
+            if (!await IsDirectAccessibleAsync(httpClientFactory, configuration, logger, cancellationToken))
             {
-                await httpClient.GetAsync(AbstractRttfProvider.BaseUri, cancellationToken);
-            }
-            catch (Exception exception) when (exception.InnerException is TimeoutException or System.Net.Sockets.SocketException)
-            {
-                // Only failures whose inner exception is a timeout or socket error reach this
-                // path; any other exception propagates out of the run unchanged.
                 logger.LogWarning("RTTF site is not accessible, enabling RU proxy.");
-                // The flag is static and is set before the proxy probe, so it stays on even when
-                // that probe then fails.
+                // The flag is static and is set before the proxy probe; if that probe fails too,
+                // the value it had before this run is put back.
+                var previousUseProxy = RttfConfiguration.UseProxy;
                 RttfConfiguration.UseProxy = true;
-                httpClient = GetHttpClient(httpClientFactory, configuration, "RTTF_Proxy");
+                var httpClient = GetHttpClient(httpClientFactory, configuration, "RTTF_Proxy");
                 try
                 {
                     await httpClient.GetAsync(AbstractRttfProvider.BaseUri, cancellationToken);
                 }
                 catch (Exception e)
                 {
+                    RttfConfiguration.UseProxy = previousUseProxy;
                     logger.LogCritical("Neither RTTF nor RTTF_Proxy is available! Error: {error}", e.Message);
                     // Every proxy failure is rethrown as a TimeoutException that carries the
                     // original message, whatever its type.
@@ -82,5 +88,36 @@
             httpClient.Timeout = configuration.Timeout;
             return httpClient;
         }
+
+        private static async Task<bool> IsDirectAccessibleAsync(IHttpClientFactory httpClientFactory, RttfConfiguration configuration, ILogger logger, CancellationToken cancellationToken)
+        {
+            var httpClient = GetHttpClient(httpClientFactory, configuration, "RTTF");
+            for (var attempt = 1; attempt <= DirectProbeAttempts; attempt++)
+            {
+                try
+                {
+                    // GetAsync does not throw on an HTTP error status, so any response at all counts as
+                    // the site being reachable.
+                    await httpClient.GetAsync(AbstractRttfProvider.BaseUri, cancellationToken);
+                    return true;
+                }
+                catch (Exception exception) when (IsConnectivityFailure(exception))
+                {
+                    // Only failures whose inner exception is a timeout or socket error are retried;
+                    // any other exception propagates out of the run unchanged.
+                    logger.LogWarning("RTTF direct probe {attempt} of {attempts} failed: {error}", attempt, DirectProbeAttempts, exception.Message);
+                }
+
+                if (attempt < DirectProbeAttempts)
+                {
+                    await Task.Delay(DelayBetweenDirectProbes, cancellationToken);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConnectivityFailure(Exception exception) =>
+            exception.InnerException is TimeoutException or System.Net.Sockets.SocketException;
     }
 }
